ComRecv can silently throw away received data. It pulls everything waiting on the port before it looks at how big the caller's buffer is. If more bytes are waiting than the buffer holds, the copy fails, the call returns 0, and every one of those bytes is gone from the port. The same happens to anything already read when a Read fails partway through. Received data should never be lost this way. A call should deliver what fits and leave the rest for the next call. Bytes a failed call had already taken should come back first, in order, on the next call.

Today ComRecv reads BytesToRead into a snapshot count nLength and allocates tempbuf of that size. It loops on m_ComPort.Read until nRead reaches nLength, and only then copies tempbuf into _buf one index at a time. The size of _buf plays no part until that final copy. By then every byte has already left the driver's buffer. If _buf is shorter than nRead, the copy throws an index exception, the catch writes a debug line, and the method returns 0. The caller gets nothing, and the port no longer has the bytes either.

The loss has one cause: bytes are consumed from the port before anyone checks whether they can be handed over. The comment above the copy even states the requirement, saying _buf must hold at least nRead bytes. Nothing enforces it, though, and the requirement can't be met in general. The driver buffer is sized by RECV_BUF_SIZE_C in ComOpen, and the caller's buffer is whatever the caller passes. The program's caller passes m_TmpRdData every time, and probably sizes it on its own. Whether it always matches the driver buffer still has to be checked.

There is a second, narrower loss. If Read throws partway through the loop, for example a TimeoutException after the 2000 ms ReadTimeout, or because the port went away, the bytes already in tempbuf are dropped along with it. The snapshot approach keeps this unlikely, because a Read for at most BytesToRead bytes normally completes at once. The catch still throws those bytes away whenever it does happen.

Both problems have the same fix. ComRecv should never take from the port more than it can deliver, and it should never discard what it has already taken. For the first part I cap the snapshot: nLength becomes the smaller of BytesToRead and the room left in _buf. Whatever does not fit stays in the driver buffer, where the next ComRecv finds it. This needs no extra storage at all, because the serial driver already queues the data in order.

The second part needs somewhere to keep bytes that have left the port but were not delivered. I add a private List<byte> field, m_RecvRemain. When the catch runs, I put back everything the call had taken, in arrival order, at the front of that list. That means the bytes copied into _buf from earlier leftovers, then the bytes read into tempbuf so far. At the start of each call, a small helper moves as many leftover bytes as fit into the front of _buf. The port snapshot is then capped to the room that remains. The Array.Copy into _buf uses offset nCopy, so leftovers come first and fresh bytes follow them.

I considered another design that stays close to the present code: read everything into a growing internal buffer and always hand out from there. That would keep more bytes outside the driver for no benefit and would need its own size limit. The driver buffer is already bounded and already ordered, so I only hold back bytes when a failure forces me to. I also keep the rule from the file header that every exception becomes a 0 result and is not thrown. The restore step exists precisely so that keeping this rule costs no data. Returning a partial count from the catch instead would change what callers see on failure, and several call sites branch on whether the result is greater than 0 or differs from 0.

The leftover list cannot grow without limit. Each call takes at most nCapacity bytes in total, from the list and the port together, so a failing call restores at most that many. Once the list holds bytes, the port read is capped by what the list already used. ComOpen and ComClose both clear the list. In ComOpen that happens before the new SerialPort is built, because leftovers from an earlier port mean nothing on a fresh one. In ComClose it happens before the open check, so calling close twice still does nothing harmful. One caller sometimes calls m_ComPort.Close() directly instead of ComClose. Leftovers would then survive until the next ComOpen clears them, which is harmless.

A null _buf needs care, because the new code reads its length early. Today, with a null buffer and an empty port, the method returns 0 without any debug output. With a non-empty port it reads everything, fails on the copy and loses it. I compute the capacity as 0 when _buf is null. The helper returns 0 at once when nothing can be moved, so it never copies into a null array. The Array.Copy only runs when nRead is above 0. A null buffer therefore gives 0 with no exception and no debug line, just as it does today for an empty port, and it no longer drains a non-empty one.

The empty case stays as the old comment describes. With no leftovers and BytesToRead at 0, nLength is 0, the loop does not run, _buf is not touched, and the result is 0. The program's flush-style call, which calls ComRecv and ignores the result, relies on this only by draining. It used to drain everything whatever the size. Now it drains at most one buffer's worth per call, so a flush with more data pending than m_TmpRdData holds leaves the rest. That is probably fine for the polling callers, but it is the one visible difference besides the bug fix, so I state it in the header comment.

An example. _buf is 8 bytes and the port holds 10. Today nLength is 10 and all 10 are read. Copying index 8 throws, the debug line appears, the call returns 0, and BytesToRead is now 0, so ten bytes are lost. With the new code nCapacity is 8 and nCopy is 0, so nLength is the smaller of 10 and 8, which is 8. The call returns 8 with _buf filled, and BytesToRead is 2. The next call returns those 2.

A second example. A previous call failed after taking 3 bytes, so m_RecvRemain holds 3. The port now holds 5 and _buf is 8. The helper moves the 3 leftovers to _buf[0..2], nLength is the smaller of 5 and 5, and the 5 fresh bytes land at _buf[3..7]. The call returns 8, in arrival order. If instead BytesToRead threw because the port was closed underneath, the catch would put the 3 leftovers back at the front of the list and return 0. They would not be lost.

A test should pin down a few things. First, a buffer shorter than the pending data returns exactly its length, and the next call returns the remainder. Second, an exception during Read restores the already-read bytes, so the next call returns them first. Third, leftovers come before fresh port bytes. Fourth, an empty port with no leftovers returns 0 and leaves _buf untouched. Fifth, a null buffer returns 0 without consuming from the port. Finally, ComOpen and ComClose both leave the leftover list empty.

Besides the field, the two clears and the rewritten ComRecv body, the changes are two small private helpers placed after ComClose, a using for System.Collections.Generic, and updated comments. The header gains a sentence on the new receive guarantee. The old comment claiming a short buffer raises an index exception goes away, because that is no longer true. ComSend, ComOpen's return values and m_PortEnable handling stay exactly as they are.

@@ -4,9 +4,13 @@
  * m_PortEnable. ComSend and ComRecv then move raw bytes through m_ComPort, and ComClose closes the
  * port only while m_PortEnable reads open. ComOpen must run first, because the other methods use
  * m_ComPort directly. Any exception these methods meet goes to Class_Functions.DebugOut and
- * becomes a 0 result instead of being thrown.
+ * becomes a 0 result instead of being thrown. ComRecv never takes more bytes from the port than
+ * the caller's buffer can hold, so bytes that do not fit wait for the next call. Bytes a failed
+ * ComRecv had already taken are kept and delivered first by the next call, until ComOpen or
+ * ComClose drops them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -26,6 +30,13 @@
         /// </summary>
         public int m_PortEnable = Class_Def.CLOSE_C;		// ポートオープン状態 
 
+        /// <summary>
+        /// Bytes that a failed ComRecv had already taken from m_ComPort but could not deliver,
+        /// in arrival order. The next ComRecv hands them out before reading the port again.
+        /// ComOpen and ComClose empty it.
+        /// </summary>
+        private List<byte> m_RecvRemain = new List<byte>();	// 受信残りデータ
+
         /*
          *========================================================
          *       ComOpen（シリアルポートのオープン） 
@@ -35,6 +46,9 @@
         {
             try
             {
+                // Leftovers from an earlier port mean nothing on a new one.
+                m_RecvRemain.Clear();
+
                 m_ComPort = new SerialPort(_PortName, Class_Def.B_19200_C, Parity.None, Class_Def.BIT8_C, StopBits.One);
                 if (m_ComPort != null)
                 {
@@ -90,13 +104,25 @@
          */
         public int ComRecv( byte[] _buf )
         {
-            try
-            {
-                // Takes a snapshot of the bytes already buffered, so bytes arriving later wait for
-                // the next call. An empty buffer gives 0 without touching _buf.
-                int nLength = m_ComPort.BytesToRead;
-                byte[] tempbuf = new byte[nLength];
-                int nRead = 0;
+            int nCopy = 0;
+            byte[] tempbuf = null;
+            int nRead = 0;
+
+            try
+            {
+                // The caller's buffer sets how many bytes this call may deliver. Bytes that do not
+                // fit stay in the driver buffer for the next call instead of being read and lost.
+                // A null buffer has no room, so it takes nothing from the port.
+                int nCapacity = (_buf != null) ? _buf.Length : 0;
+
+                // Bytes kept back by an earlier failed call come first, in arrival order.
+                nCopy = TakeRemain(_buf, nCapacity);
+
+                // Takes a snapshot of the bytes already buffered, capped at the room left in _buf,
+                // so bytes arriving later wait for the next call. With nothing kept back and an
+                // empty driver buffer the result is 0 and _buf is not touched.
+                int nLength = Math.Min(m_ComPort.BytesToRead, nCapacity - nCopy);
+                tempbuf = new byte[nLength];
 
                 // Read can return fewer bytes than asked, so the loop keeps reading at offset
                 // nRead until it reaches the snapshot count. For example, 10 waiting bytes may
@@ -106,19 +132,22 @@
                     int nReadOne = m_ComPort.Read(tempbuf, nRead, nLength - nRead);
                     nRead += nReadOne;
                 }
-                
-                // _buf must hold at least nRead bytes. A shorter buffer raises an index exception,
-                // and the catch returns 0.
-                for (int i = 0; i < nRead; i++)
-                {
-                    _buf[i] = tempbuf[i];
-                }
-
-                return nRead;
-            }
-            catch (Exception ex)
-            {
-                Class_Functions.DebugOut("例外発生 ", ex.Message);
+
+                // Fresh bytes follow the delivered leftovers in _buf.
+                if (nRead > 0)
+                {
+                    Array.Copy(tempbuf, 0, _buf, nCopy, nRead);
+                }
+
+                return nCopy + nRead;
+            }
+            catch (Exception ex)
+            {
+                Class_Functions.DebugOut("例外発生 ", ex.Message);
+
+                // The call still returns 0, so every byte it had already taken, from m_RecvRemain
+                // and from the port, goes back in front of m_RecvRemain for the next call.
+                RestoreRemain(_buf, nCopy, tempbuf, nRead);
             }
             finally
             {
@@ -163,6 +192,9 @@
         {
             try
             {
+                // Kept-back bytes belong to the port being closed.
+                m_RecvRemain.Clear();
+
                 // A port that is not marked open is left alone, so a second call does nothing.
                 if (m_PortEnable == Class_Def.OPEN_C)
                 {
@@ -179,6 +211,41 @@
             }
         }
         /*============================ComClose=============================*/
+
+        /// <summary>
+        /// Moves up to _Max kept-back bytes into the front of _buf and returns how many moved.
+        /// </summary>
+        private int TakeRemain(byte[] _buf, int _Max)
+        {
+            int n = Math.Min(m_RecvRemain.Count, _Max);
+
+            if (n <= 0)
+            {
+                return 0;
+            }
+            m_RecvRemain.CopyTo(0, _buf, 0, n);
+            m_RecvRemain.RemoveRange(0, n);
+            return n;
+        }
+
+        /// <summary>
+        /// Puts the bytes a failed ComRecv had taken back in front of m_RecvRemain: first the
+        /// _DoneLen bytes already placed in _Done, then the _PartLen bytes read into _Part.
+        /// </summary>
+        private void RestoreRemain(byte[] _Done, int _DoneLen, byte[] _Part, int _PartLen)
+        {
+            List<byte> back = new List<byte>();
+
+            for (int i = 0; i < _DoneLen; i++)
+            {
+                back.Add(_Done[i]);
+            }
+            for (int i = 0; i < _PartLen; i++)
+            {
+                back.Add(_Part[i]);
+            }
+            m_RecvRemain.InsertRange(0, back);
+        }
 
         /// <summary>
         /// 指定文字列内の指定してして文字に挟まれた文字列を抽出
